The XP bar on the results screen fills one point per rendered frame after a fixed half-second pause. How long it takes therefore depends on the frame rate and on the size of the reward. A large reward can keep the player waiting for seconds, because the collect button only appears when the bar stops.

Designers should be able to set the start delay and a fill speed in XP per second. A tap should also be able to finish the animation at once. The current defaults must keep today's exact behaviour.

Today `Update` adds `Time.deltaTime` to `timer` while `isBoost` is set. As the existing comment says, `timer` is never reset. Once it passes 0.5 seconds, every frame does `xpBoost++`, redraws the fill and the "x/y" text, and then checks two stop conditions. The first is reaching `GameC.nextTargetXp`, which fills the bar, plays the particles and shows the collect button. The second is reaching `targetXp`, which clamps `xpBoost` and shows the button. In the "GameUp" path `Start` hides the collect button, so the player cannot leave the screen until one of those conditions fires.

The weakness is that the unit of progress is a frame, not a span of time. Take the reward of 50 against a threshold of 200 from the existing comment. The bar needs 50 frames after the delay: about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30. A reward of 600 against a threshold of 1000 needs 600 frames, which is ten seconds at 60 fps and twenty at 30. Nothing lets a designer tune this, and nothing lets the player cut it short.

I want three controls, all about pacing the bar. The first is a public delay, `xpFillDelay`, which replaces the literal 0.5. The second is a public rate, `xpFillPerSecond`, in XP points per second. The third is a public method a tap or button can call to finish the animation immediately. All three change how quickly the same end state is reached and nothing else.

Defaults matter because scenes and prefabs already exist and the reward tests drive this screen with fixed waits. The delay defaults to 0.5, and a rate of zero or less means one point per frame. Those values reproduce today's path exactly: same threshold, same `+1` per frame, same order of drawing and checking. A newly added serialized field should probably take its initializer value on existing instances, so nothing changes until someone sets a rate.

For the time-based mode I considered two alternatives. One is resetting `timer` and firing a step at a fixed interval, but that would break the "timer is never reset" behaviour the comment documents and still be tied to frames. The other is to make `xpBoost` a float and move it with `Mathf.MoveTowards`, but `xpBoost` is a public int and other code or the inspector may rely on that.

Instead I keep a private float `xpCarry`. Each frame it gains `xpFillPerSecond * Time.deltaTime`. The integer part becomes the step and is subtracted, and the fraction carries over. Slow rates then work too: at 20 XP per second and 60 fps the step is 0 on most frames and 1 on every third. A frame with step 0 just redraws the same values and re-runs the checks, which is harmless.

A step larger than one brings a new risk that the per-frame path never had: overshooting. At 1000 XP per second a 30 fps frame yields 33 points. That could push `xpBoost` past `nextTargetXp`, so the first stop branch fires with text like "210/200" before anything clamps it. So the time-based step is clamped to what remains before the stop point, which is `Mathf.Min (GameC.nextTargetXp, targetXp) - xpBoost`, floored at zero.

I put that remainder in a small helper, `xpRemaining`, because the skip method needs the same number. I deliberately do not clamp the per-frame path. There, in the degenerate case where `xpBoost` already sits at or above the limit, today's code draws one extra point before the second branch pulls it back. Keeping that untouched is the point of the default.

To make skipping possible without duplicating the drawing and stop logic, I move the body of the old `if (timer >= 0.5f)` block into `advanceXp (int step)`. It adds the step and then does exactly what the block did: set the fill from `xpBoost / nextTargetXp`, write the level and the "x/y" texts, and run both stop checks in the same order. `Update` now only handles the delay and picks the step through `xpStep`. The comment about `timer` becomes "once xpFillDelay has passed", and the example about 200 and 50 stays true.

The skip method does nothing unless `isBoost` is set. That covers the "GameOver" path, where `Start` never starts the animation, and a second tap after the bar has already stopped. Otherwise it calls `advanceXp` with the remaining amount. It works even during the initial delay, because skipping means "show me the result now".

For a reward of 50 and a threshold of 200, skipping at `xpBoost` 10 adds 40, draws "50/200" with the bar at 0.25, and the second check stops the animation and shows the collect button. For a reward of 250 and a threshold of 200, skipping at 10 adds 190: the first check sets the bar to 1.0, plays `LvLParticles` and shows the button. The second check then sees 200 against 250 and does nothing, as it would today.

Nothing outside the animation changes. XP is still granted up front in `Start` through `GameC.UpdateXP`. `collectReward`, `Continue`, `doubleReward` and `reset` read and delete the same keys, and the payout arithmetic with `counter` is untouched. Callers that click `collectReward`, `doublerewardBtn` or `Continue` get the same results, and with default settings the animation takes the same number of frames, so their waits still line up.

Now compare the rates with the 50-against-200 example. Under the present lines at 60 fps the bar reaches 50 about 0.83 seconds after the delay. With `xpFillPerSecond` at 120 it takes two points per frame and stops after 25 frames, about 0.42 seconds, and the time stays about the same at 30 fps with four points per frame. For a reward of 600 against 1000 at 300 XP per second the fill takes two seconds at any frame rate, instead of ten or twenty.

A test should pin down a few things. With default settings, `xpBoost` rises by exactly one per frame after half a second and stops at the smaller of the threshold and the reward. With a positive rate, the value never exceeds that smaller limit and the text never shows an overshoot. Skipping from the middle leaves the same final fill, texts, button state and particle state as letting the animation run out. Skipping on a game-over screen, or twice in a row, changes nothing.

@@ -18,8 +18,15 @@
 	public ParticleSystem LvLParticles;
 	public int xpBoost;
 	public int targetXp = 0;
+	// Seconds to wait after the screen opens before the XP bar starts filling.
+	public float xpFillDelay = 0.5f;
+	// XP points the bar gains per second once it is filling. Zero or less fills it one point
+	// per frame.
+	public float xpFillPerSecond = 0f;
 	private bool isBoost = false;
 	private float timer = 0.0f;
+	// Fractional XP left over between frames when xpFillPerSecond is used.
+	private float xpCarry = 0.0f;
 	GoogleAnalyticsV4 googleAnalytics;
 	public GameObject messageBox;
 	private int counter = 1;
@@ -73,32 +80,64 @@
 	{
 		if (isBoost) {
 			timer += Time.deltaTime;
-			// timer is never reset. After the first half second, xpBoost therefore rises by one
-			// every frame.
-			if (timer >= 0.5f) {
-				xpBoost++;
-				xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
-				XPReward.text = "LvL " + GameC.currentLvl.ToString ();
-
-				XPNeededTxt.text = xpBoost.ToString () + "/" + GameC.nextTargetXp.ToString ();
-				// The animation stops at whichever comes first, the level threshold or the reward.
-				// Example: with nextTargetXp 200 and a reward of 50, it stops at 50 with the bar
-				// at 0.25.
-				if (xpBoost >= GameC.nextTargetXp) {
-					xpBar.fillAmount = 1.0f;
-					isBoost = false;
-					LvLParticles.Play (true);
-					CollectButtton.SetActive (true);
-					XPReward.text = "LvL " + GameC.currentLvl.ToString ();
-				}
-				if (xpBoost >= targetXp) {
-					xpBoost = targetXp;
-					isBoost = false;
-					CollectButtton.SetActive (true);
-				}
+			// timer is never reset. Once xpFillDelay has passed, xpBoost therefore rises every
+			// frame: by one, or by xpFillPerSecond per second when that is above zero.
+			if (timer >= xpFillDelay) {
+				advanceXp (xpStep ());
 			}
 
 		}
+	}
+
+	// Points left until the animation stops at the level threshold or the reward.
+	int xpRemaining ()
+	{
+		return Mathf.Min (GameC.nextTargetXp, targetXp) - xpBoost;
+	}
+
+	int xpStep ()
+	{
+		if (xpFillPerSecond <= 0f) {
+			return 1;
+		}
+		xpCarry += xpFillPerSecond * Time.deltaTime;
+		int step = (int)xpCarry;
+		xpCarry -= step;
+		// Never step past the stopping point, so the bar and the text do not overshoot.
+		return Mathf.Clamp (step, 0, Mathf.Max (xpRemaining (), 0));
+	}
+
+	void advanceXp (int step)
+	{
+		xpBoost += step;
+		xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
+		XPReward.text = "LvL " + GameC.currentLvl.ToString ();
+
+		XPNeededTxt.text = xpBoost.ToString () + "/" + GameC.nextTargetXp.ToString ();
+		// The animation stops at whichever comes first, the level threshold or the reward.
+		// Example: with nextTargetXp 200 and a reward of 50, it stops at 50 with the bar
+		// at 0.25.
+		if (xpBoost >= GameC.nextTargetXp) {
+			xpBar.fillAmount = 1.0f;
+			isBoost = false;
+			LvLParticles.Play (true);
+			CollectButtton.SetActive (true);
+			XPReward.text = "LvL " + GameC.currentLvl.ToString ();
+		}
+		if (xpBoost >= targetXp) {
+			xpBoost = targetXp;
+			isBoost = false;
+			CollectButtton.SetActive (true);
+		}
+	}
+
+	// Lets a tap on the results screen finish the XP animation at once, even during the delay.
+	public void SkipXpAnimation ()
+	{
+		if (!isBoost) {
+			return;
+		}
+		advanceXp (Mathf.Max (xpRemaining (), 0));
 	}
 
 	public void   collectReward ()
